The stadium scene builder repeats the same construction steps by hand in many places. Making a named child that carries a UI button is spelled out in full about half a dozen times. The upgrade buttons and the fans button each rebuild their slot in the bottom row, with its position and pulse animation. The daily-bonus cells cast each RectTransform child on the spot. Small variations are easy to miss, and a change to one copy can drift from the others. Please fold these repeats into one place each. The scene must come out exactly as it does now: same names, positions, components and order.

The scene builder has two small helpers, Label and Image. Each makes a named child and hangs one component on it, though Label also adds a TranslateThis when it is given a key. Many other objects follow that shape, but the code spells it out inline. The commonest case is a child with a UnityEngine.UI.Button. The ticket's HitArea is built that way, and so are the CrossPromoButton, the progress bar's LevelUpButton and each stadium button in the list. So are the Collect button of a popup and DailyBonusCollect. Each one reads Make(name, parent).AddComponent<UnityEngine.UI.Button>() in full. The fully qualified type name is long because the file has its own Button type for the fans button. That makes these lines noisy, and it is easy to reach for the wrong Button when copying one.

My first step is a UiButton(name, parent) helper next to Image. It returns Make(name, parent).AddComponent<UnityEngine.UI.Button>(). Every site that now chains those two calls passes the same name and parent to the helper. Each site gets the same object with the same single component, at the same default local position (0, 0). The stadium list is a good example. The lambda over Enumerable.Range(0, Count) becomes i => UiButton("Stadium" + i, panel.transform). With Count at 11, that still yields Stadium0 to Stadium10 in index order, and the comment about button i opening scene i stays true.

The popup's CollectX2 needs more care. There the code makes the object, adds a UI Button, then an Animator, then an AppodealButton. The comment insists the UI Button sits on the same object, because LevelUpPopup.Awake fetches it from there. With the helper I write GameObject x2 = UiButton(name + "CollectX2", go.transform).gameObject. The object gets the UI Button first, exactly as before, and the Animator and AppodealButton follow in the same order. The object's name is still the prefix plus CollectX2, so LevelUp still gives LevelUpCollectX2, as the comment at the top of Popup says.

Two UI buttons I leave alone: the one added to the StadiumButton object and the one on the upgrade buttons. They sit on an object that carries other components added in a set order. In the StadiumButton case the StadiumButton component is added before the UI Button. Swapping that order for the sake of a helper is not worth the risk, since StadiumButton.Awake looks the Button up with GetComponent. I keep those two as they are, or move them into the slot helper below with their order unchanged.

The second repeat is the bottom row of upgrade controls. LevelUpButton and FansButton both start the same way. Each makes an object at y -4.2 at a given x and gives it an Animator with a "pulse" state of length 1 and the "Speed" name. The one difference is that LevelUpButton adds a UI Button between Make and the Animator, while FansButton adds none. The comment in FansButton explains why: Program.Tap reaches that one by a mouse press instead. The row height is written twice, and so is the pulse state, so moving the row or retuning the pulse means touching both.

I fold that start into a helper, UpgradeSlot(name, parent, x, uiButton). It makes the object at (x, -4.2). When uiButton is true, it adds the UI Button before the Animator. Then it adds the Animator with AddState("pulse", 1f, "Speed") and returns the object. The component order on each object is then the same as today. LevelUpButton's object gets UI Button, Animator, then LocalLevelUpButton. The fans object gets Animator, then the custom Button, then its SpriteRenderer.

I considered a single builder for both kinds of button, since their fields have the same names. I ruled it out because the fields do not have the same types. LocalLevelUpButton's StateRenderer and Growth are UI Images, while the fans Button's are SpriteRenderers, one of them sized to 1.2 by 1.2. The two classes probably share no base that exposes those fields, so only the slot setup can be shared safely. Routing the field assignments through delegates or out parameters would be harder to read than the duplication it removes.

While I am in FansButton, I replace its hard-coded label names with a local constant name of "FansButton". The labels become name + "Level" and name + "Price", the same pattern LevelUpButton uses. The strings are unchanged: "FansButtonLevel" and "FansButtonPrice", the names Program.State looks up. The object is still named "FansButton" and still sits at x 2.1, y -4.2. The comment in BuildObjects about the row at y -4.2, 1.4 apart, stays true. The height now lives in one place instead of two.

The third repeat is in the daily-bonus cells. For each of the 15 days, the code casts three children to RectTransform inline. It calls Make("Select", cell.transform, 0, 0, true) and casts the result's transform, then does the same for "Bonus" and "Current". The cast is only safe because rect is true, and that link is spread over three long lines plus a comment. I add Rect(name, parent), which makes the child at the origin with a RectTransform and returns it cast. The knowledge that rect true is what makes the cast hold then sits in one spot. The comment in the loop changes to say the three children are built with a RectTransform, which the fields need, rather than talking about casts there.

I also switch DailyBonusCollect to UiButton, in the same stretch of code. Everything else in that loop stays as it is: the DelayBonusUI component, Day set to the loop index, the "Day" + day + "Reward" label and the DailyRewards text.

As a worked example, take SpeedButton today. Make("SpeedButton", root, -0.7, -4.2) runs, then UI Button, Animator with pulse/Speed, then LocalLevelUpButton, then the State and Growth images. Afterwards UpgradeSlot("SpeedButton", root, -0.7, true) does the first three steps in the same order, and LevelUpButton continues from LocalLevelUpButton exactly as before. Day 4's Select child works the same way. Today it is a RectTransform named Select under Day4 at (0, 0). Through Rect("Select", cell.transform) it is still that, and ui.Select receives the same transform.

Nothing outside the file changes. Scene.Start, Scene.Count and Build keep their signatures, and the new helpers are private. The GameInfo object ends up with the same children, names and positions. The existing tests start the scene through Scene.Start and use Count, so they should run unchanged.

A test worth pinning could check the hierarchy that these helpers produce. PriceButton, SpeedButton and AthleteButton should each carry a UnityEngine.UI.Button, and FansButton should not. All four should sit at y -4.2, at x -2.1, -0.7, 0.7 and 2.1. LevelUpCollectX2 should have its UI Button next to the AppodealButton. The Select, Bonus and Current children of every Day cell should be RectTransforms.

@@ -71,7 +71,7 @@
         GameObject ticket = Prefab("UI/BonusTicket", true);
         ticket.transform.position = new Vector3(0, 2.5f, 0);
         var bonusTicket = ticket.AddComponent<BonusTicket>();
-        bonusTicket.HitArea = Make("HitArea", ticket.transform).AddComponent<UnityEngine.UI.Button>();
+        bonusTicket.HitArea = UiButton("HitArea", ticket.transform);
         bonusTicket.State_Speed = Image("State_Speed", ticket.transform);
         bonusTicket.State_Money = Image("State_Money", ticket.transform);
         bonusTicket.State_DoubleFinish = Image("State_DoubleFinish", ticket.transform);
@@ -138,7 +138,7 @@
         GameObject promo = Make("LittleBitMore", null, 0, 4.5f);
         var littleBitMore = promo.AddComponent<LittleBitMore>();
         littleBitMore.TitleLabel = Label("CrossPromoTitle", promo.transform);
-        littleBitMore.Button = Make("CrossPromoButton", promo.transform).AddComponent<UnityEngine.UI.Button>();
+        littleBitMore.Button = UiButton("CrossPromoButton", promo.transform);
         littleBitMore.ButtonLabel = Label("CrossPromoButtonLabel", littleBitMore.Button.transform);
 
         foreach (string help in new[] { "HelpAthlete", "HelpFans", "HelpButtonAthlete" })
@@ -161,7 +161,7 @@
         game.ProgressBar = bar.AddComponent<ProgressBar>();
         game.ProgressBar.LevelLabel = Label("Level", bar.transform);
         game.ProgressBar.Fill = Make("Fill", bar.transform).transform;
-        game.ProgressBar.LevelUpButton = Make("LevelUpButton", bar.transform).AddComponent<UnityEngine.UI.Button>();
+        game.ProgressBar.LevelUpButton = UiButton("LevelUpButton", bar.transform);
         // The level-up button starts hidden, so IsLevelUp reads false; HelpLevelUp is its child
         // and hides with it.
         game.ProgressBar.LevelUpButton.gameObject.SetActive(false);
@@ -182,7 +182,7 @@
         game.StadiumButtom.popupPanel = panel.transform;
         // Buttons Stadium0 to Stadium10 are made in index order, so button i opens scene i through
         // StadiumButton's handler.
-        game.StadiumButtom.Stadiums = Enumerable.Range(0, Count).Select(i => Make("Stadium" + i, panel.transform).AddComponent<UnityEngine.UI.Button>()).ToArray();
+        game.StadiumButtom.Stadiums = Enumerable.Range(0, Count).Select(i => UiButton("Stadium" + i, panel.transform)).ToArray();
         // The list starts hidden; each press of the stadium button flips it.
         panel.SetActive(false);
 
@@ -249,11 +249,22 @@
         chunk.AddComponent<WaypointChunk>();
     }
 
+    // One slot of the upgrade row at y -4.2 with its pulse animation; uiButton adds a UI Button
+    // before the Animator, as the upgrade buttons have it and the fans button does not.
+    static GameObject UpgradeSlot(string name, Transform parent, float x, bool uiButton)
+    {
+        GameObject go = Make(name, parent, x, -4.2f);
+        if (uiButton)
+        {
+            go.AddComponent<UnityEngine.UI.Button>();
+        }
+        go.AddComponent<Animator>().AddState("pulse", 1f, "Speed");
+        return go;
+    }
+
     static LocalLevelUpButton LevelUpButton(string name, Transform parent, float x)
     {
-        GameObject go = Make(name, parent, x, -4.2f);
-        go.AddComponent<UnityEngine.UI.Button>();
-        go.AddComponent<Animator>().AddState("pulse", 1f, "Speed");
+        GameObject go = UpgradeSlot(name, parent, x, true);
         var button = go.AddComponent<LocalLevelUpButton>();
         // Resources.Load finds ButtonParticles only because Start calls Register before Build.
         button.Particles = Resources.Load<ParticleSystem>("UI/ButtonParticles");
@@ -269,8 +280,8 @@
 
     static Button FansButton(Transform parent)
     {
-        GameObject go = Make("FansButton", parent, 2.1f, -4.2f);
-        go.AddComponent<Animator>().AddState("pulse", 1f, "Speed");
+        const string name = "FansButton";
+        GameObject go = UpgradeSlot(name, parent, 2.1f, false);
         // This Button is not UnityEngine.UI.Button, and the object gets no UI button, so
         // Program.Tap reaches it by a mouse press.
         var button = go.AddComponent<Button>();
@@ -278,8 +289,8 @@
         button.StateRenderer.size = new Vector3(1.2f, 1.2f, 0);
         button.Growth = Make("Growth", go.transform).AddComponent<SpriteRenderer>();
         button.Particles = Resources.Load<ParticleSystem>("UI/ButtonParticles");
-        button.LevelLabel = Label("FansButtonLevel", go.transform);
-        button.PriceLabel = Label("FansButtonPrice", go.transform);
+        button.LevelLabel = Label(name + "Level", go.transform);
+        button.PriceLabel = Label(name + "Price", go.transform);
         button.STATE_GROWTH = Sprite.Blank("fans_growth");
         button.STATE_DEFAULT = Sprite.Blank("fans_default");
         return button;
@@ -296,10 +307,9 @@
         Label(name + "Title", go.transform, title);
         popup.AmountLabel = Label(name + "Amount", go.transform);
         popup.AmountX2Label = Label(name + "AmountX2", go.transform);
-        popup.Collect = Make(name + "Collect", go.transform).AddComponent<UnityEngine.UI.Button>();
+        popup.Collect = UiButton(name + "Collect", go.transform);
         Label(name + "CollectLabel", popup.Collect.transform, "Collect");
-        GameObject x2 = Make(name + "CollectX2", go.transform);
-        x2.AddComponent<UnityEngine.UI.Button>();
+        GameObject x2 = UiButton(name + "CollectX2", go.transform).gameObject;
         x2.AddComponent<Animator>().AddState("pulse", 1f);
         // The UI Button must be on CollectX2's object, since LevelUpPopup.Awake gets it from
         // there.
@@ -316,17 +326,17 @@
         popup.Icon = Image("Icon", go.transform);
         popup.DayLabel = Label("DailyBonusDay", go.transform);
         popup.BonusLabel = Label("DailyBonusReward", go.transform);
-        popup.Collect = Make("DailyBonusCollect", go.transform).AddComponent<UnityEngine.UI.Button>();
+        popup.Collect = UiButton("DailyBonusCollect", go.transform);
         Label("DailyBonusTitle", go.transform, "Daily bonus");
         for (int day = 1; day <= 15; day++)
         {
             GameObject cell = Make("Day" + day, go.transform);
             var ui = cell.AddComponent<DelayBonusUI>();
             ui.Day = day;
-            // Select, Bonus and Current get a RectTransform so the casts succeed.
-            ui.Select = (RectTransform)Make("Select", cell.transform, 0, 0, true).transform;
-            ui.Bonus = (RectTransform)Make("Bonus", cell.transform, 0, 0, true).transform;
-            ui.Current = (RectTransform)Make("Current", cell.transform, 0, 0, true).transform;
+            // Select, Bonus and Current are built with a RectTransform, which the fields need.
+            ui.Select = Rect("Select", cell.transform);
+            ui.Bonus = Rect("Bonus", cell.transform);
+            ui.Current = Rect("Current", cell.transform);
             ui.CurrentLabel = Label("Day" + day + "Reward", cell.transform);
             ui.CurrentLabel.text = DailyRewards[day - 1];
         }
@@ -379,4 +389,15 @@
     {
         return Make(name, parent).AddComponent<UnityEngine.UI.Image>();
     }
+
+    static UnityEngine.UI.Button UiButton(string name, Transform parent)
+    {
+        return Make(name, parent).AddComponent<UnityEngine.UI.Button>();
+    }
+
+    static RectTransform Rect(string name, Transform parent)
+    {
+        // The cast holds because passing rect makes Make build the object with a RectTransform.
+        return (RectTransform)Make(name, parent, 0, 0, true).transform;
+    }
 }
